Enumerating CompanyUpdateTable as SqlDataRecord rows hands back the same record object for every company. Code that keeps the rows, for example by putting them in a list, therefore ends up with the last company repeated. That suits sending rows straight to the server, but it rules out inspecting or holding a whole set of rows. Callers should be able to ask a table for rows that stay valid after the enumeration moves on, whether the table starts empty or from a list. Tables that do not ask must keep today's single reused record, with the same columns and row numbering.

The record view of CompanyUpdateTable is an iterator that builds one SqlDataRecord before the loop, fills it for each company and yields it. The variable sdr is assigned once, so every MoveNext rewrites the object that the caller received from the previous one. The comment above the yield already warns that a caller who keeps the references ends up holding one record with the latest values.

That is a sensible default for a table-valued parameter, where each row is consumed before the next one is requested. It becomes a trap as soon as somebody wants the rows as a set, for instance to look at what is about to be sent or to assert on several rows together. Nothing fails in that case: the list has the right number of entries and all of them show the same company.

Take a table with two companies whose Name values are "A" and "B", and collect the record view into a list. Under the present code the list has two entries, but both are references to one object. Reading Name and RowIdx gives "B" and 1 from the first entry and "B" and 1 from the second. Company "A" with RowIdx 0 existed only between the first and the second MoveNext.

A null makes the effect more confusing. If the second company has a null Name, the loop writes DBNull into that column of the shared record. The first list entry then also reports DBNull for Name, although its company was called "A". Somebody reading the list would probably suspect the mapping rather than the reuse of the record.

The cause is only where the record is created, so the remedy belongs there too. I want a boolean property, NewRecordPerRow, that is false by default. When it is true, the iterator creates a new SqlDataRecord for each company before filling it. With the two companies above, the list then holds "A" with 0 and "B" with 1, and in the null case the first entry keeps "A" while only the second has DBNull.

I considered always creating a new record, which would need no option at all. The reuse is deliberate and documented, though, and it saves an allocation per row of a record with 126 columns. The code that only streams rows gains nothing from paying for that, so the present behaviour stays the default and keeping rows is something the caller asks for.

Copying records on the caller's side is the other route, and the existing comment hints at it when it says that each row must be consumed or copied. A caller would have to know the column layout or loop over the ordinals, and build a second record from the same metadata. The iterator already has that metadata at hand, so it can do the job with one constructor call.

To create more than one record, the column definitions must outlive the first constructor call. Today they are passed directly as its arguments. I put them into a SqlMetaData array named columns, in the same order, and give that array to each SqlDataRecord. The SqlDataRecord constructor takes a params array of SqlMetaData, so passing the array means the same as passing the entries separately. The ordinals used by the Set calls do not move, and the metadata is still built once per enumeration.

Inside the loop, one condition covers both modes: create a record if there is none yet or if separate records are wanted. In the default mode this creates one record at the first company and reuses it afterwards. I prefer the null test to testing counter for the first row, because counter is an instance field shared by every enumeration of the table, whereas sdr belongs to the running iterator. For an empty table no record is created any more, but the metadata is still built, the counter is still reset and no rows come out, so the caller sees no difference.

The property can be set at any time, so I have to decide what happens when it changes during an enumeration. Reading it for every row could give a sequence in which some rows may be kept and others may not. I copy it into a local before the loop, so that each enumeration follows one rule from start to end. Since this is an iterator, the copy is taken at the first MoveNext and not when GetEnumerator is called. The documentation of the property should say so.

The setting has to be reachable for both ways of creating the table. The repository code creates tables with the parameterless constructor, and such a table can have the property set afterwards. For a table built from a list I add a constructor that takes the list and the flag, and it chains to the existing list constructor. I keep that as a separate overload rather than giving the existing constructor an optional parameter, because assemblies that are already compiled bind to the present signature.

The assignments in the loop must still write every column on each pass. With a separate record it would be harmless to leave a column alone, but the default mode still reuses the record, and a missing DBNull branch would let the previous company's value through. The comment that explains this refers to the reused record, so it needs to say that the rule exists because of the default mode. The file header and the comment above the yield also describe a single shared record without qualification, and they have to cover both modes.

Two things are outside this option. RowIdx still comes from the instance counter, so two enumerations of the same table that run interleaved would still disturb each other's numbering, even with separate records. Memory is the other: a caller who keeps all the rows keeps one full record per company, including any large binary value in it. That is what the caller asks for, and it is one more reason not to make it the default.

A test should collect the record view of a table with two companies into a list in both modes. By default, both entries should be the same reference and show RowIdx 1. With the option on, the references should differ, RowIdx should be 0 and 1, and each Name should match its own company, including the case where the second Name is null. I would also enumerate such a table twice and check that the numbering restarts at 0 while the first list keeps its values, and switch the property after the first row to confirm that the running enumeration does not change its mode. An empty table should yield nothing in either mode.

@@ -2,12 +2,13 @@
  * Turns a collection of Company objects into a stream of SqlDataRecord rows with a fixed layout of
  * 126 columns, which is the shape ADO.NET accepts as the value of a table-valued parameter. The
  * enumerator builds the column metadata once per enumeration, then walks the companies the table
- * holds. For each company it overwrites a single shared record column by column, writing DBNull
- * for null references and empty nullables. A trailing RowIdx column numbers the rows from zero in
- * enumeration order, using an instance counter that is reset each time enumeration starts. Each
- * filled record goes through the company's PrepareDataRecord and is then yielded, and the same
- * record object is returned for every row, so a consumer has to read or send each row before
- * asking for the next.
+ * holds. For each company it fills a record column by column, writing DBNull for null references
+ * and empty nullables. A trailing RowIdx column numbers the rows from zero in enumeration order,
+ * using an instance counter that is reset each time enumeration starts. Each filled record goes
+ * through the company's PrepareDataRecord and is then yielded. By default the same record object
+ * is overwritten and returned for every row, so a consumer has to read or send each row before
+ * asking for the next. With NewRecordPerRow set, every row gets a record of its own, and the rows
+ * can be kept after the enumeration has moved on.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -41,6 +42,26 @@
         { }
 
         /// <summary>
+        /// Fills the table like the constructor above and also chooses how the record enumeration
+        /// hands out its rows. Pass true for newRecordPerRow when the rows are going to be kept,
+        /// for example in a list, and false for the usual single reused record.
+        /// </summary>
+        public CompanyUpdateTable(IEnumerable<Company> list, bool newRecordPerRow) : this(list)
+        {
+            NewRecordPerRow = newRecordPerRow;
+        }
+
+        /// <summary>
+        /// When false, which is the default, the record enumeration overwrites and yields one
+        /// SqlDataRecord for all companies. This is the cheaper choice when each row is consumed
+        /// before the next one is requested. When true, each company gets its own SqlDataRecord, so
+        /// rows that were already yielded keep their values, at the cost of one record per company.
+        /// The value is read when an enumeration produces its first row. Changing it later affects
+        /// only enumerations that start after the change.
+        /// </summary>
+        public bool NewRecordPerRow { get; set; }
+
+        /// <summary>
         /// Running row number written into the RowIdx column. It lives on the instance rather than
         /// inside the iterator, so every enumeration of the same table uses it, and each one
         /// restarts it when it begins.
@@ -49,8 +70,10 @@
 
         /// <summary>
         /// Because this is an iterator, none of the body runs until the first MoveNext. At that
-        /// point the metadata is built and the counter reset, and after that each MoveNext produces
-        /// one row until the companies run out. As an explicit interface implementation, it is
+        /// point the metadata is built, NewRecordPerRow is read and the counter is reset, and after
+        /// that each MoveNext produces one row until the companies run out. Whether the rows share
+        /// one record or have one each is therefore settled for the whole enumeration at its first
+        /// MoveNext. As an explicit interface implementation, it is
         /// reachable only through an IEnumerable&lt;SqlDataRecord&gt; reference, which is the
         /// interface ADO.NET reads when such a sequence is passed as a structured parameter.
         /// </summary>
@@ -63,7 +86,8 @@
             // sent as a table-valued parameter, columns are matched by position, so this order
             // must also agree with the server's table type. Text columns carry their maximum
             // length in characters, and VarBinary with length -1 means varbinary(max).
-            var sdr = new Microsoft.SqlServer.Server.SqlDataRecord(
+            var columns = new SqlMetaData[]
+            {
                 new SqlMetaData("Name", SqlDbType.NVarChar, 150),
                 new SqlMetaData("LegalName", SqlDbType.NVarChar, 150),
                 new SqlMetaData("CommercialName", SqlDbType.NVarChar, 150),
@@ -191,18 +215,32 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
 
-          );
+            };
+
+            // The option is copied once, so changing the property while this enumeration is running
+            // cannot mix shared and separate records in one sequence.
+            bool separateRecords = NewRecordPerRow;
+
+            // Created inside the loop, from the columns above, when the first company is reached.
+            SqlDataRecord sdr = null;
 
             // The reset happens here, inside the iterator, so a second enumeration of the same
             // table numbers its rows from 0 again instead of continuing. Example: after three
             // companies are enumerated counter is 3, and the next enumeration sets it back to 0
             // before its first row.
             counter = 0;
-            // Every column from 0 through 125 is assigned on each pass, either a value or DBNull,
-            // which keeps the previous company's values out of the reused record. For the same
-            // reason, any new nullable column needs both branches.
+            // Every column from 0 through 125 is assigned on each pass, either a value or DBNull.
+            // By default the record is reused, and this keeps the previous company's values out of
+            // it. For the same reason, any new nullable column needs both branches, even though a
+            // separate record per row would not depend on them.
             foreach (Company item in this)
             {
+                // The first company always needs a record. Later companies get a new one only when
+                // separate records were asked for, and otherwise overwrite the existing one. All
+                // records are built from the same columns, so the ordinals below fit each of them.
+                if (sdr == null || separateRecords)
+                    sdr = new SqlDataRecord(columns);
+
                 // Name, LegalName and CommercialName are written as DBNull when null, like most
                 // text columns.
                 if (item.Name != null)
@@ -861,11 +899,13 @@
                 // consumer receives for this row.
                 item.PrepareDataRecord(sdr);
 
-                // The same SqlDataRecord instance is yielded for every company and rewritten on
-                // the next MoveNext. A caller that keeps the yielded references ends up holding
-                // one record with the latest row's values, so each row must be consumed or copied
-                // before moving on. Example: with two companies, after the second MoveNext the
-                // record from the first yield shows RowIdx 1.
+                // By default the same SqlDataRecord instance is yielded for every company and
+                // rewritten on the next MoveNext. A caller that keeps the yielded references ends
+                // up holding one record with the latest row's values, so each row must be consumed
+                // or copied before moving on. Example: with two companies, after the second
+                // MoveNext the record from the first yield shows RowIdx 1. With NewRecordPerRow
+                // set, the next MoveNext fills another instance, and the record from the first
+                // yield still shows RowIdx 0.
                 yield return sdr;
             }
         }
